The folder-level check for memos, bookmarks and check lists only says that something differs between the share-local folder and the share folder. It never says what, so anyone looking into a reported difference has to compare the two folders by hand. We want to be able to ask for the complete set of differing files of one data type. Each should be given by file name, with whether it exists only on the share-local side, only on the share side, or on both with different content. The existing yes/no check must keep its present answers and its early stop.

CheckXMLDiffExist picks one of three private methods by data type and returns whatever bool comes back. Each of those methods ends by handing two dictionaries, one per side, to ExecCheckUserDataDiffExist. All the knowledge needed to name a differing file is in those dictionaries, since their keys are file names and their values are paths. That knowledge is thrown away as soon as the bool is formed, so a caller learns that the folders differ and nothing more.

I cannot get the answer by making the bool path talk more. Its own summary says it works in three stages and stops at the first difference: file count, then file names, then contents. That suits a yes/no question but makes it a poor source for a list. When the counts differ, no name has been looked at yet, and when a name is missing, no content has been compared.

Take a share-local folder for bookmarks with a.xml and b.xml, and a share folder with a.xml only, where a.xml also differs in content. Today the answer is true from the counts alone, 2 against 1. Under the new lines that answer stays true for the same reason. The new query returns two entries: a.xml as Content and b.xml as ShareLocalOnly.

A second case is equal counts with different names: a.xml and b.xml locally, a.xml and c.xml on the share, with the two a.xml files equal. The yes/no check gives true because a name does not match. The list gives b.xml as ShareLocalOnly and c.xml as ShareOnly, and leaves a.xml out. Someone reading that can tell at once that each side holds a file the other lacks, which a bare true hides.

The two questions should start from the same pair of dictionaries, otherwise they can drift apart. Memos are the obvious trap, because their folders are compared on .xml and .memo files together, while the other two types use .xml only. If I listed the folders again in a separate method, a later change to one listing could leave the other behind. So the three private methods stop answering the question themselves and return the pair, and one small dispatcher chooses among them.

That changes what these methods are, so I rename them from Check...DiffExist to Load...FilePathPair. They are private, so nothing outside the class can depend on the old names. The pair itself is a small private class with a ShareLocal and a Share dictionary. Two parameters of the same type are easy to swap, and for this feature a swap would turn ShareLocalOnly into ShareOnly, so named members are worth their few lines.

I consider implementing CheckXMLDiffExist as "the list is not empty" and decide against it. It would be shorter, but it would compare every paired file even when the counts already settle the matter. It could also fail where it succeeds today: a file that cannot be parsed as XML would throw even though the counts alone already give true. Keeping ExecCheckUserDataDiffExist as the worker for the yes/no check avoids both problems.

The opposite side of that is a real difference between the two calls that needs stating. The list has to compare every file present on both sides, so an unparsable one makes it throw even in a situation where the yes/no check returns true from counts or names. I let that exception pass out. Swallowing it would either drop the file from the result or label it with a kind that has not been established, and both would mislead the reader of the list.

For the walk itself I take the union of the two key sets and sort it with StringComparer.Ordinal. Dictionary enumeration and directory listings promise no order I want to expose, and a list meant for people or for a log should come out the same each time. Each name is then looked up on both sides. A name missing on the share is local only, a name missing locally is share only, and only a name found on both sides reaches CompareXmlFiles.

Using CompareXmlFiles for the content stage matters because of the rule stated in the header comment: data= and time= values are blanked before texts are compared. A file whose only change is such a value must not show up in the list, or the list would contradict a false from the yes/no check. Sharing the comparison gives the property I care about most: when neither call throws, the check is true exactly when the list has at least one entry.

Names are matched as dictionary keys, so case counts. If one side has Memo.xml and the other has memo.xml, the list shows two entries, one ShareLocalOnly and one ShareOnly. That may look odd on a file system that ignores case, but the present check treats the two as different names too, so I keep the behaviours aligned. Changing the matching would alter existing answers, and that is outside this task.

An enum value outside the three known types returns false today, because isDiffExist starts as false. The dispatcher returns null for it, CheckXMLDiffExist leaves its flag alone, and the new query returns an empty list. A missing folder still makes the directory listing throw, and that now passes out through both public methods, so the remark on the bookmark method has to mention both. The header comment and the remark about who merges the .memo listing need the same care.

As for callers, the data sync class creates three comparers with the parameterless constructor, one each for memos, bookmarks and check lists. No constructor is introduced on the comparer, and the signature of CheckXMLDiffExist is unchanged, so that code keeps compiling. The result type and its kind enum are public and sit next to the other result class, because callers of the new query have to read them.

A test should prepare two folders holding one local-only file, one share-only file, one changed file and one that differs only in a time= value. It should pin that exactly three entries come back, in name order and with the right kinds. It should also check that equal folders give an empty list together with false, and that a .memo file takes part for memos. Last, with unequal counts and an unparsable common file, the yes/no check should still return true while the list throws.

@@ -2,10 +2,11 @@
  * Decides whether user data in the share-local folder differs from the copy in the share folder,
  * for memos, bookmarks or check lists. CheckXMLDiffExist answers for a whole folder: it maps each
  * side's files by file name, then compares the counts, then the names, then the contents through
- * CompareXmlFiles. CheckSelectUserDataDiff judges one item by iid. It reads that item's line from
+ * CompareXmlFiles. GetXMLDiffFiles starts from the same maps but returns every differing file and
+ * how it differs. CheckSelectUserDataDiff judges one item by iid. It reads that item's line from
  * each side through GetSelectXmlLine, then tests in turn for a new item, a move, a rename and an
  * edited linked file. A detected change counts only when the matching lists of the task struct
- * found for that iid are empty, and a move also needs a different parent iid. Both paths blank
+ * found for that iid are empty, and a move also needs a different parent iid. All of them blank
  * data= and time= values before comparing text, so changes only in those values are ignored.
  */
 using IxleRio.Module.Common;
@@ -34,19 +35,60 @@
             // reports no difference.
             bool isDiffExist = false;
             
-            switch(checkXMLDiffExistType)
+            UserDataFilePathPair filePathPair = LoadFilePathPair(checkXMLDiffExistType);
+            if (filePathPair != null)
+            {
+                isDiffExist = ExecCheckUserDataDiffExist(filePathPair.ShareLocal, filePathPair.Share);
+            }
+            return isDiffExist;
+        }
+
+        /// <summary>
+        /// 差異のあるファイルをすべて取得する。差異が無い場合は空のリストを返す。
+        /// </summary>
+        /// <returns>ファイル名順の差異リスト</returns>
+        public List<UserDataFileDiff> GetXMLDiffFiles(CommonConstants.CheckXMLDiffExistType checkXMLDiffExistType)
+        {
+            UserDataFilePathPair filePathPair = LoadFilePathPair(checkXMLDiffExistType);
+            // An enum value that matches none of the three cases gives an empty list, in line with
+            // the false from CheckXMLDiffExist.
+            if (filePathPair == null) return new List<UserDataFileDiff>();
+
+            return ExecGetUserDataDiffFiles(filePathPair.ShareLocal, filePathPair.Share);
+        }
+
+        /// <summary>
+        /// Lists the files of both sides for one data type. Returns null for an enum value that
+        /// matches none of the three cases.
+        /// </summary>
+        private UserDataFilePathPair LoadFilePathPair(CommonConstants.CheckXMLDiffExistType checkXMLDiffExistType)
+        {
+            switch (checkXMLDiffExistType)
             {
                 case CommonConstants.CheckXMLDiffExistType.Memo:
-                    isDiffExist = CheckMemoDiffExist();
-                    break;
+                    return LoadMemoFilePathPair();
                 case CommonConstants.CheckXMLDiffExistType.Bookmark:
-                    isDiffExist = CheckBookmarkDiffExist();
-                    break;
+                    return LoadBookmarkFilePathPair();
                 case CommonConstants.CheckXMLDiffExistType.CheckList:
-                    isDiffExist = CheckCheckListDiffExist();
-                    break;
-            }
-            return isDiffExist;
+                    return LoadCheckListFilePathPair();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// File-name-to-path maps of the share-local folder and the share folder.
+        /// </summary>
+        private class UserDataFilePathPair
+        {
+            public readonly Dictionary<string, string> ShareLocal;
+            public readonly Dictionary<string, string> Share;
+
+            public UserDataFilePathPair(Dictionary<string, string> shareLocal, Dictionary<string, string> share)
+            {
+                ShareLocal = shareLocal;
+                Share = share;
+            }
         }
 
         /// <summary>
@@ -54,7 +96,7 @@
         /// merged into one file-name-to-path map. Bookmark and check-list folders use only .xml
         /// files.
         /// </summary>
-        private bool CheckMemoDiffExist()
+        private UserDataFilePathPair LoadMemoFilePathPair()
         {
             string shareLocalDataFolderPath = InstanceCommonModule.MemoStructEditor.GetFolderPath(CommonConstants.DataAccessMode.ShareLocalPath);
             string shareDataFolderPath = InstanceCommonModule.MemoStructEditor.GetFolderPath(CommonConstants.DataAccessMode.SharePath);
@@ -67,14 +109,15 @@
             var shareMemoFilePathDict1 = GetMemoFilePath(shareDataFolderPath);
             var shareXMLFilePathDict = shareXMLFilePathDict1.Concat(shareMemoFilePathDict1).ToDictionary(x => x.Key, x => x.Value);
 
-            return ExecCheckUserDataDiffExist(shareLocalXMLFilePathDict, shareXMLFilePathDict);
+            return new UserDataFilePathPair(shareLocalXMLFilePathDict, shareXMLFilePathDict);
         }
 
         /// <summary>
         /// A missing folder on either side makes Directory.GetFiles throw
-        /// DirectoryNotFoundException, which passes out through CheckXMLDiffExist.
-        /// </summary>
-        private bool CheckBookmarkDiffExist()
+        /// DirectoryNotFoundException, which passes out through CheckXMLDiffExist and
+        /// GetXMLDiffFiles.
+        /// </summary>
+        private UserDataFilePathPair LoadBookmarkFilePathPair()
         {
             string shareLocalDataFolderPath = InstanceCommonModule.BookmarkStructEditor.GetFolderPath(CommonConstants.DataAccessMode.ShareLocalPath);
             string shareDataFolderPath = InstanceCommonModule.BookmarkStructEditor.GetFolderPath(CommonConstants.DataAccessMode.SharePath);
@@ -83,13 +126,13 @@
 
             var shareXMLFilePathDict = GetXmlFilePath(shareDataFolderPath);
 
-            return ExecCheckUserDataDiffExist(shareLocalXMLFilePathDict, shareXMLFilePathDict);
+            return new UserDataFilePathPair(shareLocalXMLFilePathDict, shareXMLFilePathDict);
         }
 
         /// <summary>
         /// Same steps as for bookmarks, with the folders taken from the check-list editor.
         /// </summary>
-        private bool CheckCheckListDiffExist()
+        private UserDataFilePathPair LoadCheckListFilePathPair()
         {
             string shareLocalDataFolderPath = InstanceCommonModule.CheckListStructEditor.GetFolderPath(CommonConstants.DataAccessMode.ShareLocalPath);
             string shareDataFolderPath = InstanceCommonModule.CheckListStructEditor.GetFolderPath(CommonConstants.DataAccessMode.SharePath);
@@ -98,7 +141,7 @@
 
             var shareXMLFilePathDict = GetXmlFilePath(shareDataFolderPath);
 
-            return ExecCheckUserDataDiffExist(shareLocalXMLFilePathDict, shareXMLFilePathDict);
+            return new UserDataFilePathPair(shareLocalXMLFilePathDict, shareXMLFilePathDict);
         }
 
         /// <summary>
@@ -151,6 +194,39 @@
         }
 
         /// <summary>
+        /// Goes through every file name found on either side, in ordinal name order, and collects
+        /// all differences instead of stopping at the first one.
+        /// </summary>
+        private List<UserDataFileDiff> ExecGetUserDataDiffFiles(Dictionary<string, string> shareLocalXMLFilePathDict, Dictionary<string, string> shareXMLFilePathDict)
+        {
+            List<UserDataFileDiff> diffFileList = new List<UserDataFileDiff>();
+
+            var fileNames = shareLocalXMLFilePathDict.Keys
+                .Union(shareXMLFilePathDict.Keys)
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            foreach (string fileName in fileNames)
+            {
+                if (shareXMLFilePathDict.ContainsKey(fileName) == false)
+                {
+                    diffFileList.Add(new UserDataFileDiff(fileName, UserDataFileDiffKind.ShareLocalOnly));
+                }
+                else if (shareLocalXMLFilePathDict.ContainsKey(fileName) == false)
+                {
+                    diffFileList.Add(new UserDataFileDiff(fileName, UserDataFileDiffKind.ShareOnly));
+                }
+                // CompareXmlFiles returns true for different content. Every file present on both
+                // sides is parsed here, so one that fails to parse throws out of this method.
+                else if (CompareXmlFiles(shareXMLFilePathDict[fileName], shareLocalXMLFilePathDict[fileName]))
+                {
+                    diffFileList.Add(new UserDataFileDiff(fileName, UserDataFileDiffKind.Content));
+                }
+            }
+
+            return diffFileList;
+        }
+
+        /// <summary>
         /// 指定したフォルダのxmlファイルをすべて取得する。
         /// </summary>
         /// <returns></returns>
@@ -178,7 +254,7 @@
         private Dictionary<string, string> GetMemoFilePath(string folderPath)
         {
             Dictionary<string, string> xmlFilePathDict = new Dictionary<string, string>();
-            // Same as GetXmlFilePath but for *.memo files. CheckMemoDiffExist merges this result
+            // Same as GetXmlFilePath but for *.memo files. LoadMemoFilePathPair merges this result
             // with the .xml listing.
             List<string> filePathList = Directory.GetFiles(folderPath, "*.memo").ToList();
 
@@ -534,6 +610,37 @@
     }
 
     /// <summary>
+    /// ファイル単位の差異の種類
+    /// </summary>
+    public enum UserDataFileDiffKind
+    {
+        /// <summary>ShareLocalにのみ存在する</summary>
+        ShareLocalOnly,
+        /// <summary>Shareにのみ存在する</summary>
+        ShareOnly,
+        /// <summary>両方に存在し、中身が異なる</summary>
+        Content
+    }
+
+    /// <summary>
+    /// 差異のあるファイル1件分の情報クラス
+    /// </summary>
+    public class UserDataFileDiff
+    {
+        /// <summary>
+        /// File name without the folder.
+        /// </summary>
+        public readonly string FileName;
+        public readonly UserDataFileDiffKind Kind;
+
+        public UserDataFileDiff(string fileName, UserDataFileDiffKind kind)
+        {
+            FileName = fileName;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// ユーザデータのXMLを指定IIDで取得した結果クラス
     /// </summary>
     public class GetSelectXmlLineResult
